The login sync answer carries the game, language and news configs as a parsed object, raw bytes or just a version, but it never says which of these applies. Each caller has to work that out by testing fields for null. Such a test takes an empty byte array for a delivered config, and it cannot tell a version the client already has from one it must fetch. The answer itself should say, for each config and given the version held now, whether the config came along, is already held, must be downloaded or was not mentioned. Existing fields and the wire format must stay as they are.

Each config in this class is spread over three public fields: gameConfig, gameConfigBytes and gameConfigVersion, and the same again for language and news. Nothing ties the three together. The class stores what arrived and leaves its meaning to whoever reads it, although that meaning depends only on those fields and on the version the client already holds.

The login code shows what this leads to. It tests sync.gameConfig != null || sync.gameConfigBytes != null to decide whether to save the config, repeats the test for the language and news configs, and otherwise speaks of getting the named version from the web. That is one rule written three times, and it separates only two outcomes. There are really four: the config is in the answer, the named version is already held, the named version has to be fetched, or the answer names nothing at all.

The null test also has a hole. Write skips gameConfigBytes only when it is null, so an empty array still goes out under key 10, and the comment there says so. On the other end it probably reads back as an empty array, which passes the null test and looks like a delivered config. I see no use in an empty game config, so I want zero length to count as not delivered when the question is where to take the config from.

I add a small enum, SyncConfigSource, with None, Answer, Held and Download, and one method per config that takes the held version and returns one of these. A pair of booleans would allow combinations that make no sense, such as delivered and to be downloaded at once. The enum gives exactly one answer, and a caller can switch on it. Each method sits beside the three fields it reads, and all three hand over to a single private SourceOf, so the rule cannot drift between configs.

The order inside SourceOf matters. A parsed object or non-empty bytes win first, even if the version equals the held one. The server chose to send the config, and the login code already saves a delivered one without comparing versions, so I keep that reading. Only when nothing usable came along does the version count. A null or empty version gives None, because the comment in Write says that neither is sent and that the field then reads back as null. The two therefore have to mean the same thing.

For the comparison I use plain string equality. It is tempting to ask whether the server's version is newer, but the field is only a string and I have no ground for assuming an ordering. A server may also go back to an earlier config on purpose, and the client should then follow. Any difference means Download. A client that holds nothing passes null, which never equals a non-empty version, so a first login comes out as Download without a special case.

Take an answer with no game config object, null bytes and version "42", on a client that holds "42". The present null test is false, so the login code treats the config as one to get from the web, and whether that costs a request depends on the code behind it. GameConfigSource("42") returns Held. Now take bytes of length zero with version "43" on the same client. The null test is true, and the save is called with a null object and an empty array. GameConfigSource("42") returns Download, which is the useful answer.

I considered making Write skip empty byte arrays instead. That would change what goes over the wire, and it would do nothing for a client that talks to a server still sending them. I also considered turning an empty array into null while reading, but then gameConfigBytes would hold something other than what arrived, and code that looks at the field today would get a different result. Interpreting the fields on request leaves both alone. The comment beside key 10 does need a further sentence, so that nobody takes the written empty array for a delivered config.

Nothing that compiles against the class today has to change. The fields keep their names, types and initial values, and the new members are methods, so they add no state that would have to be read or written. The login code keeps its own null tests until it is moved over to the new methods, and until then it still treats an empty array as delivered. That move is a separate step, and where the held version comes from still has to be checked for each config.

Tests should pin the rule through one config in full: an object alone, non-empty bytes alone, empty bytes with a differing version, an equal version, null and empty versions, and a null held version. A delivered config whose version equals the held one deserves its own case, since it fixes the order. For the other two configs, one Answer and one Download case each is enough to show that every method passes its own fields, which is the likeliest slip in three near-identical methods.

@@ -2,7 +2,8 @@
  * Decodes the login sync answer under keys 1 to 17. These hold the player, the shield expiry,
  * contests, the attack log, the event score, the active attack and two notification lists. For
  * each of the game, language and news configs they hold a parsed object, raw bytes and a version
- * string. Arrays start empty and Write leaves out empty ones, so an empty or null list comes back
+ * string, and the class tells from these where the config is to be taken from. Arrays start empty
+ * and Write leaves out empty ones, so an empty or null list comes back
  * as an empty array. Scalars and strings equal to their default are skipped the same way, while
  * nested objects are handed to the writer every time.
  */
@@ -14,6 +15,19 @@
 
 namespace com.torvinex.wolf.commands
 {
+	/// <summary>Where the client takes a config from after the login sync.</summary>
+	public enum SyncConfigSource
+	{
+		/// <summary>The answer holds neither the config nor a version of it.</summary>
+		None,
+		/// <summary>The config came with the answer, parsed or as raw bytes.</summary>
+		Answer,
+		/// <summary>Only a version came, and it is the one already held.</summary>
+		Held,
+		/// <summary>Only a version came, and it has to be fetched.</summary>
+		Download
+	}
+
 	/// <summary>The whole player state at login, with the configs or their versions.</summary>
 	public class RespSync : RakshaItem
 	{
@@ -32,12 +46,38 @@
 		public GameConfig gameConfig;
 		public byte[] gameConfigBytes;
 		public string gameConfigVersion;
+
+		/// <summary>
+		/// Where to take the game config from, given the version held now, or null if none is held.
+		/// </summary>
+		public SyncConfigSource GameConfigSource(string _heldVersion)
+		{
+			return SourceOf(gameConfig, gameConfigBytes, gameConfigVersion, _heldVersion);
+		}
+
 		public LangConfig langConfig;
 		public byte[] langConfigBytes;
 		public string langConfigVersion;
+
+		/// <summary>
+		/// Where to take the language config from, given the version held now, or null if none is held.
+		/// </summary>
+		public SyncConfigSource LangConfigSource(string _heldVersion)
+		{
+			return SourceOf(langConfig, langConfigBytes, langConfigVersion, _heldVersion);
+		}
+
 		public NewsConfig newsConfig;
 		public byte[] newsConfigBytes;
 		public string newsConfigVersion;
+
+		/// <summary>
+		/// Where to take the news config from, given the version held now, or null if none is held.
+		/// </summary>
+		public SyncConfigSource NewsConfigSource(string _heldVersion)
+		{
+			return SourceOf(newsConfig, newsConfigBytes, newsConfigVersion, _heldVersion);
+		}
 
 		public RespSync() {}
 		public RespSync(RakshaRoot root) : base(root) {}
@@ -70,6 +110,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for all three configs. A config in the answer wins over any version. An
+		/// empty byte array holds no config, so the version decides then.
+		/// </summary>
+		private static SyncConfigSource SourceOf(object _config, byte[] _bytes, string _version, string _heldVersion)
+		{
+			bool delivered = _config != null || (_bytes != null && _bytes.Length > 0);
+			if (delivered) return SyncConfigSource.Answer;
+			// Write drops an empty version, so null and empty both mean that none was named.
+			if (string.IsNullOrEmpty(_version)) return SyncConfigSource.None;
+			// Versions have no known order here, so any difference means a download.
+			return _version == _heldVersion ? SyncConfigSource.Held : SyncConfigSource.Download;
+		}
+
 		public override void Write(ProtoOutput _output)
 		{
 			_output.Write(1, player);
@@ -82,6 +136,7 @@
 			if (missedNotifications != null && missedNotifications.Length > 0) _output.Write(8, missedNotifications);
 			_output.Write(9, gameConfig);
 			// Only null is skipped here, so an empty byte array is still written under key 10.
+			// SourceOf does not count such an array as a delivered config.
 			if (gameConfigBytes != null) _output.Write(10, gameConfigBytes);
 			// A null or empty version is not sent. The field then reads back as null, since it has
 			// no initial value.
